The four notifying properties of the file-list entry (virus_result, EditNameTag, EditFileName and SizeShow) are written in three different shapes. virus_result swaps null for "" lazily inside its getter, so a plain read can silently write the field. The other three spread a two-statement setter over eight lines each. All their backing fields sit in a separate region at the bottom of the class. I'd like these properties to read alike and compactly, with each field next to the property it serves and a getter that only reads. Nothing callers or bound views see should change.

The class is mostly a flat list of auto-properties that Newtonsoft fills from JSON. Four members are different: virus_result, EditNameTag, EditFileName and SizeShow. Each has a private backing field and calls RaisePropertyChanged in its setter so bound views follow edits. The header comment says exactly that, and EditNameTag carries a comment about storing the field before raising the notification.

These four members are hard to read for two reasons. First, their backing fields live in a "private var" region at the very end of the class, far from the properties that use them. Reading EditFileName means scrolling to the bottom to confirm that _editFileName has no initializer. Reading virus_result means finding that _virus_result starts as "". Second, the four properties use three different layouts. virus_result is crammed onto one line. The other three spread "field = value; RaisePropertyChanged();" over a block with braces on their own lines, which is eight lines per property for two statements.

The logic in virus_result is also more roundabout than it needs to be. Its getter is `_virus_result ?? (_virus_result = "")`, so the null-to-empty normalisation happens on read, and a read can write the field as a side effect. The setter happily stores null, for example when the JSON carries "virus_result": null, and leaves the getter to patch it up later. The comment above the property has to explain this two-step dance: the getter replaces null with "" and stores it without raising a notification.

The simpler equivalent is to normalise on write. The setter stores `value ?? ""` and raises the notification as it does now, and the getter just returns the field. The field keeps its "" initializer, so a freshly constructed object, or one whose JSON lacks the key, still reports "". After that the field can never hold null, and the getter becomes a pure read.

I check this against the two cases that matter. With JSON "virus_result": null, the current code calls the setter with null. It stores null and raises PropertyChanged once. The first read then returns "" and writes "" into the field without a notification. Under the new setter the same input stores "" and raises PropertyChanged once, and every read returns "". With JSON "virus_result": "0", both versions store "0", raise once and return "0". In both cases callers see the same values and the same number of notifications. The only difference is that a handler reacting to the null assignment now finds "" already in the field rather than getting "" produced on demand. What it reads through the property is "" either way.

For the layout, I keep the block-bodied property with an expression-bodied getter, since the file already uses `get =>`. I fold each setter onto one line, `set { field = value; RaisePropertyChanged(); }`. This matches the shape virus_result already uses for its setter, so all four end up looking the same. Each backing field moves to sit directly above its property's summary, and the "private var" region goes away entirely. The header comment gets a short note that the fields now sit beside their properties. The virus_result comment is rewritten because its description of the getter writing the field would become false.

I considered a shared helper, something like a generic setter taking the field by ref, which would remove the repeated "assign then raise" even further. I'm not doing it. RaisePropertyChanged is only ever called here with no arguments. That probably means the base class picks up the property name through a caller-member-name parameter. If so, calling it from inside a helper would report the helper's name instead of "EditFileName" and break every binding. Passing the name explicitly would lean on an overload of the base class whose signature I'd still have to check. Keeping the call directly in each setter is the safe form, and the one-line setters already carry most of the gain.

I also considered making virus_result a plain auto-property with an "" initializer, like its neighbours. That loses the notification, and bound views rely on it, so it stays backed by a field.

The ordering comment in EditNameTag stays, moved to sit directly above the one-line setter. It still holds: `_editNameTag = value;` comes before `RaisePropertyChanged();`, so a handler reading EditNameTag sees the new value. EditFileName and SizeShow keep the same order, and so does virus_result. I widen the comment to say so, since the statement is true of all four now.

Serialization should be unaffected. The JsonProperty attributes and property names stay exactly as they are, and the declaration order of the properties does not change, only the fields move. Under the default opt-out member serialization, Newtonsoft reads public members and ignores private fields. So the position of the backing fields probably makes no difference to the JSON read or written. EditNameTag, EditFileName and SizeShow remain public without attributes and keep whatever serialization they get today. Declaring a field between members is plain C#, and nothing else in the class refers to the fields by position.

Callers are untouched. The pages set `EditNameTag = 0`, assign the trimmed text box contents to EditFileName, and assign the formatted size, or "" for directories, to SizeShow. None of those assignments or the resulting notifications change. No caller touches the backing fields, which are private.

The edge cases are the initial state and null assignments. A new FileListContent still reports virus_result as "", EditNameTag as 0, and EditFileName and SizeShow as null, exactly as the current initializers and defaults give. Assigning null to EditFileName or SizeShow still stores null, since only virus_result had null handling and I keep that scope. Assigning null to virus_result raises one notification and reads back as "", as before.

A test should pin down four things. Deserializing an entry with "virus_result": null yields "" from the property. Deserializing one without the key yields "" as well. Setting each of the four properties raises exactly one PropertyChanged carrying that property's name. A PropertyChanged handler reading the property during the event sees the value just assigned, including "" when null was assigned to virus_result.

@@ -1,8 +1,8 @@
 /*
  * Holds one file-list entry mapped from JSON by Newtonsoft. Most fields are plain auto-properties.
- * virus_result, EditNameTag, EditFileName and SizeShow are backed by private fields and call
- * RaisePropertyChanged from the INotifyBaseModel base when set, so bound views can follow edits to
- * them.
+ * virus_result, EditNameTag, EditFileName and SizeShow are backed by private fields, each declared
+ * just above its property, and call RaisePropertyChanged from the INotifyBaseModel base when set,
+ * so bound views can follow edits to them.
  */
 using Newtonsoft.Json;
 using TordaZa.Model.Base;
@@ -49,12 +49,18 @@
         [JsonProperty("object_tag")]
         public string object_tag { get; set; }
 
+        private string _virus_result = "";
+
         /// <summary>
-        /// The getter never returns null: if the field is null, for instance after a JSON null came
-        /// through the setter, it is replaced by "" and stored without raising a notification.
+        /// The getter never returns null: the setter stores "" in place of null, for instance when
+        /// the JSON holds null, and still raises the notification.
         /// </summary>
         [JsonProperty("virus_result")]
-        public string virus_result { get => _virus_result ?? (_virus_result = ""); set { _virus_result = value; RaisePropertyChanged(); } }
+        public string virus_result
+        {
+            get => _virus_result;
+            set { _virus_result = value ?? ""; RaisePropertyChanged(); }
+        }
 
         [JsonProperty("lock_status")]
         public string lock_status { get; set; }
@@ -120,20 +126,20 @@
         [JsonProperty("expire_date")]
         public string expire_date { get; set; }
 
+        private int _editNameTag;
+
         /// <summary>
         /// edit name tag
         /// </summary>
         public int EditNameTag
         {
             get => _editNameTag;
-            set
-            {
-                // The field is stored before RaisePropertyChanged, so a handler that reads
-                // EditNameTag gets the new value; EditFileName and SizeShow use the same order.
-                _editNameTag = value;
-                RaisePropertyChanged();
-            }
+            // The field is stored before RaisePropertyChanged, so a handler that reads
+            // EditNameTag gets the new value; EditFileName, SizeShow and virus_result use the same order.
+            set { _editNameTag = value; RaisePropertyChanged(); }
         }
+
+        private string _editFileName;
 
         /// <summary>
         /// edit filename
@@ -141,12 +147,10 @@
         public string EditFileName
         {
             get => _editFileName;
-            set
-            {
-                _editFileName = value;
-                RaisePropertyChanged();
-            }
+            set { _editFileName = value; RaisePropertyChanged(); }
         }
+
+        private string _sizeShow;
 
         /// <summary>
         /// size
@@ -154,17 +158,7 @@
         public string SizeShow
         {
             get => _sizeShow;
-            set
-            {
-                _sizeShow = value;
-                RaisePropertyChanged();
-            }
+            set { _sizeShow = value; RaisePropertyChanged(); }
         }
-        #region private var
-        private string _virus_result = "";
-        private int _editNameTag;
-        private string _editFileName;
-        private string _sizeShow;
-        #endregion
     }
 }
